The code that loads and saves the main header logo has grown clutter that makes it harder to follow than it needs to be. When the logo is loaded, the image column is read and cast twice, and a fallback image is prepared up front even when it is never used. The byte-to-image helper juggles throwaway locals. The save routine names the header table and the settings connection string twice, and it closes and disposes the connection and command by hand inside blocks that already do that. The logo should load, save and display exactly as it does today.

Today `read_logo` starts by assigning `Resources.add_owend_logo` to a local `image`. For each row it reads `r["image"] as byte[]` into `b`. If `b` is null it shows that pre-loaded local and returns. Otherwise it ignores `b`, indexes the row again and hard-casts with `(byte[])r["image"]`, then replaces a null result with `Resources.logo_header_master` in a four-line `if`. The one variable first holds the "no logo yet" resource, then the decoded image, then possibly the master logo. The reader has to trace which meaning it has at each `PictureBoxLogo.Image = image`.

The second read is redundant because `b` already holds the same value. When the column is DBNull, or any other non-array value, `as` gives null and the method returns before the hard cast is reached. So the cast only ever runs on a value that `b` already holds. I can pass `b` straight to `GetImageBytes` and fold the fallback into a null-coalescing assignment. The added-logo resource can then be used directly in the null branch. The upfront assignment also fetches a resource on every call, including when the table is null or has no rows, and in those cases nothing is done with it. Resource getters of this kind probably build a fresh bitmap each time, so dropping that fetch is a small saving as well as a clearer flow.

`GetImageBytes` declares `Image image = null`, then a named stream, then assigns and returns. After the guard this is one expression: `Image.FromStream(new MemoryStream(bytes))`. The comment about leaving the stream open must stay, because that is exactly why I do not wrap the stream in a `using`. Disposing it would break the image later. The null and empty guard stays, since the load path depends on it for the master-logo fallback.

In `SaveImage`, `SQLiteDBC.Tables.Name.Header` is spelled out for `ResetAutoIncrement` and then again for `TableName` on the next statement. `SQLiteDBC.ConnectionStringSQLiteGetSettings` is likewise repeated for the reset and for the connection. I hoist both into locals at the top, so the reset and the write visibly target the same table in the same database. The connection-string member is probably a plain accessor, so reading it once is fine. That still has to be confirmed against `SQLiteDBC`. The query text, the parameters and the `Prepare` call stay exactly as they are, because the stored rows and the update-then-insert batch must not change.

The command is created in a `using` and still gets an explicit `cmd.Dispose()`. The connection is in a `using` and still gets `conn.Close()` and `conn.Dispose()`. Disposing a connection closes it, and the `using` blocks already dispose both on success and on exception. The manual calls only run on the success path, so they add nothing. Removing them leaves the same resource lifetime.

I considered pulling the two modal-dialog handlers, update and graph, into a shared helper too. They assign different global fields and one of them checks a permission and a dialog result, so a helper would obscure more than it saves. That work also has nothing to do with the logo, so I leave it alone.

For examples with the new lines: a row whose image column holds valid PNG bytes decodes through `GetImageBytes(b)` and shows that image, as before. A DBNull column gives `b == null` and shows `Resources.add_owend_logo`, as before. A zero-length blob makes `GetImageBytes` return null, so `?? Resources.logo_header_master` shows the master logo, the same result the old `if (image == null)` gave. When `tbl` is null or empty, the picture box is not touched in either version.

Tests should pin down those three row cases and the empty-table case for loading. For saving, after a first save into an empty table exactly one row with id 1 should exist, and after a second save it should still be one row holding the new bytes. Decoding bytes that are not an image should still throw out of `GetImageBytes`, so that the callers' catch blocks log it.

@@ -30,11 +30,7 @@
 			}
 
 			// The stream is left open: GDI+ reads it for as long as the image lives.
-			Image image = null;
-			MemoryStream ms = new MemoryStream(bytes);
-			image = Image.FromStream(ms);
-
-			return image;
+			return Image.FromStream(new MemoryStream(bytes));
 		}
 		/// <summary>
 		/// Only the row with id 1 is read. If the query gives null or no rows, the picture box
@@ -44,8 +40,6 @@
 		{
 			try
 			{
-				Image image=Resources.add_owend_logo;
-
 				string query = "SELECT * FROM logo_main_header WHERE id=1";
 				DataTable tbl = SQLiteDBC.SelectQuery(query, SQLiteDBC.SettingsName);
 
@@ -58,18 +52,13 @@
 						// A DBNull image column casts to null, so the added-logo resource is shown
 						// and the method stops.
 						if (b == null) {
-							PictureBoxLogo.Image = image;
+							PictureBoxLogo.Image = Resources.add_owend_logo;
 							return;
 						}
 
-						image = GetImageBytes((byte[])r["image"]);
 						// An empty blob gives null from GetImageBytes, so the master header logo
 						// is shown instead.
-						if (image == null)
-						{
-							image = Resources.logo_header_master;
-						}
-						PictureBoxLogo.Image = image;
+						PictureBoxLogo.Image = GetImageBytes(b) ?? Resources.logo_header_master;
 					}
 				}
 			}
@@ -82,9 +71,11 @@
 		{
 			try
 			{
-				SQLiteDBC.ResetAutoIncrement(SQLiteDBC.Tables.Name.Header, SQLiteDBC.ConnectionStringSQLiteGetSettings);
-
 				string TableName = SQLiteDBC.Tables.Name.Header;
+				string connectionString = SQLiteDBC.ConnectionStringSQLiteGetSettings;
+
+				SQLiteDBC.ResetAutoIncrement(TableName, connectionString);
+
 				string fieldsnames = "user_id,image,date_of_creation";
 				string fieldsvalues = "'1',@image,@date_of_creation";
 				// The batch updates row 1, and changes() then reports how many rows that UPDATE
@@ -97,7 +88,7 @@
                                  "date_of_creation=@date_of_creation" + " where id=1; " +
 								 "INSERT INTO " + TableName + " (" + fieldsnames + ") " + "SELECT " + fieldsvalues + " WHERE (Select Changes() = 0);";
 
-				using (SQLiteConnection conn = new SQLiteConnection(SQLiteDBC.ConnectionStringSQLiteGetSettings))
+				using (SQLiteConnection conn = new SQLiteConnection(connectionString))
 				{
 					conn.Open();
 					using (SQLiteCommand cmd = new SQLiteCommand(conn))
@@ -110,10 +101,7 @@
 						cmd.Parameters.Add("@image", DbType.Binary, bytes.Length).Value = bytes;
 						cmd.Parameters.AddWithValue("@date_of_creation", kernel.GetDateTime);
 						cmd.ExecuteNonQuery();
-						cmd.Dispose();
 					}
-					conn.Close();
-					conn.Dispose();
 				}
 			}
 			catch (Exception ex)
